The check in IsQueryOrderBy asks one simple question, whether the nearest ORDER BY belongs directly to a SELECT body or a set query. Today it relies on index arithmetic, two exits and a comment explaining the loop bound. Make it read as that question, with identical results.

IsQueryOrderBy walks the result of context.GetParents() by index, stops at the first SqlOrderBy and tests the entry after it against SqlSelectBody or SqlSetQuery. Because it reads parents[i + 1], the loop condition has to be i + 1 < parents.Count, and a separate return false covers both the case with no SqlOrderBy and the case where it is the last entry. The logic is correct, but a reader has to work through the bound to see that, and half of the existing comment exists only to justify it.

I want to express the same search as a sequence query: skip entries until the first SqlOrderBy, skip that one, take the next entry if there is one, and apply the same type pattern. FirstOrDefault gives null when nothing is left, and null matches neither type, so the missing-entry case needs no bound and no second return. I considered keeping the loop and only renaming the index or extracting the lookup, but the arithmetic would remain. This needs System.Linq imported. It also needs GetParents() to return a generic sequence that enumerates in index order; that is probably so, given its Count and indexer, and compiling will confirm the first part.

For parents of SqlOrderBy followed by SqlSelectBody, the loop returns true at i = 0, and the query takes SqlSelectBody and also yields true. For a list holding only SqlOrderBy, the loop never runs because 0 + 1 < 1 is false, so the result is false; the query ends with null and yields false as well.

The detail to preserve is that only the first SqlOrderBy counts. If the entry after it is some other node, the answer is false even when a SqlSelectBody or a second SqlOrderBy appears further along. SkipWhile stops for good at its first non-match, so this holds, whereas a Where filter would lose it. Tests should pin down that case, both accepted owner types, and an ORDER BY with nothing after it.

@@ -9,6 +9,7 @@
 using Miberia.Transact.Sql.Ast;
 using Miberia.Snow.TSqlToSnow.Utilities;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -42,19 +43,12 @@
 
         private static bool IsQueryOrderBy(TSqlToSnowContext context)
         {
-            var parents = context.GetParents();
-            // Stops at the first SqlOrderBy among the parents and reports whether the next entry
-            // is a SELECT body or a set query. The bound i + 1 < Count keeps that next index in
-            // range, so an ORDER BY with no entry after it yields false.
-            for (int i = 0; i + 1 < parents.Count; i++)
-            {
-                if (parents[i] is SqlOrderBy)
-                {
-                    return parents[i + 1] is SqlSelectBody or SqlSetQuery;
-                }
-            }
-
-            return false;
+            // Only the entry right after the first SqlOrderBy among the parents counts. If there
+            // is no such entry, FirstOrDefault gives null, which matches neither type.
+            return context.GetParents()
+                .SkipWhile(parent => parent is not SqlOrderBy)
+                .Skip(1)
+                .FirstOrDefault() is SqlSelectBody or SqlSetQuery;
         }
     }
 }
